GetSetting answers truthfully only for the six push notification switches. Any other on/off preference, such as multicraft or hide_uncraftable, reads back as false even when the player has it turned on, although SetSetting accepts the same name and stores the value. Code that works with settings by name can therefore write a preference it cannot read, and gets a wrong answer with no sign of trouble. Every on/off setting should read back its real value by name, and its name should be available alongside the push notification ones. Unknown names should still return false, and what is sent to the server must not change.

The two halves of this class disagree about what a setting name means. SetSetting takes a name, looks it up in memberInfos from the metadata, and follows the member it finds to a C# field. GetSetting takes the same sort of name but runs it through a switch with six hard-coded cases, all push notifications, and returns false for everything else.

That false is the real trouble, because it is also a legitimate value. A caller asking for multicraft cannot tell "the player has this off" from "this method has never heard of it". The summary admits the limitation, but nothing at the call site reveals it, and code that toggles a setting by reading it, flipping it and writing it back would only ever be able to turn it on.

Take a player whose multicraft field is true. Today GetSetting("multicraft") matches no case, falls to default and returns false. With the lookup shared, the alias leads to the multicraft field, its type is bool, and the call returns true. For craft_push_notifications with craftPushNotifications set to true, the switch returns true now, and the lookup reaches the same field and returns true as well.

The smallest remedy would be more cases in the switch. I don't want that, because it keeps a second, hand-maintained table of aliases beside the one the metadata already holds. The next boolean field would work through SetSetting at once and quietly read as false until somebody remembered the switch, which is exactly the present fault again. Reading through the metadata removes the table rather than lengthening it.

So I pull the alias-to-field step out of SetSetting into one private method, FindSettingField, and let both directions use it. It returns null when the alias is missing from the metadata or when GetField finds no public field under the member's name. SetSetting currently checks those two conditions in nested ifs, and both lead to the same result, a skipped local update. A single null check therefore expresses the same behaviour with one level less nesting.

The rest of SetSetting has to stay as it is. Wrapped Field values still go through TrySetValue, plain fields are still set by reflection with the same ArgumentException on a mismatched type, and the SaveSetting command is still sent afterwards even when the name is unknown. The tutorial code calls SetSetting<bool> with craft_push_notifications and true, and that call sets the field and sends the command just as before.

GetSetting returns a bool, so it must not try to interpret everything the lookup can now reach. I test that FieldType is exactly bool before unboxing. Without that test, asking for music_volume would hit the wrapped kind of field that SetSetting handles separately, and the cast would throw InvalidCastException where the current method calmly returns false. With it, music_volume still gives false, and the summary says so.

I considered a generic reader that would cover the volumes too. It would need a way to get a value out of a wrapper whose type argument isn't known at that point, and the existing code only shows the write side of that through TrySetValue. The settings manager already reads soundVolume.value and musicVolume.value directly, so a by-name route for them has no evident user. Keeping to on/off settings closes the gap without inventing a wider interface.

One difference between a switch and a dictionary matters here. A switch on a null string simply goes to default, so GetSetting(null) returns false today, whereas TryGetValue probably throws on a null key, as a standard dictionary does. The notifications control passes a name variable into GetSetting, and I would rather not turn an unset name into an exception. The null check therefore sits in GetSetting, not in the shared lookup, because SetSetting hands its name straight to TryGetValue today and should go on treating null however it does now.

The constants should follow the wider contract. At present only the push notification aliases have names in code, which made sense while those were the only ones GetSetting understood. Now that hide_uncraftable, multicraft and the others are readable, leaving callers to type the raw strings would invite misspellings, and a misspelt name still comes back as false. I add one constant for each remaining on/off alias in the same _NAME style, and leave the six existing constants untouched.

Several comments become false and need correcting: the file header, which says only the push switches are read back, the summary above the constants, which ties them to the push notification fields, and the summary on GetSetting itself. I also want the header to say that reading and writing share a lookup, since that is the property a later maintainer should preserve.

Reading now costs a dictionary lookup and a reflective field read instead of a string switch. For settings screens and occasional checks that is negligible, and SetSetting already pays a similar price. Code that knows at compile time which setting it wants, like the quest selection check on auto_quest_select, reads the field directly and is unaffected.

A test should set each on/off field to true and to false and confirm that GetSetting, given the matching constant, returns that value, which also catches a constant that drifts from its alias. It should pin false for an unknown name, for music_volume and for null. On the write side, it should check that an unknown name still leads to a SaveSetting command, and that a value stored with SetSetting under multicraft is what GetSetting then returns.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's preferences as networked fields and sends changes to the server. SetSetting
  * writes a value locally by its network alias through reflection and then sends it. The push-token
- * methods send commands without touching local state, and GetSetting reads back only the push
- * notification switches named by the constants.
+ * methods send commands without touching local state. GetSetting finds its field through the same
+ * alias lookup as SetSetting and reads back any on/off setting, but not the volumes.
  */
 using System.Reflection;
 
@@ -12,8 +12,9 @@
 	public class Settings : NetworkObject
 	{
 		/// <summary>
-		/// These names equal the aliases of the push notification fields below, so they can be
-		/// passed straight to SetSetting and GetSetting.
+		/// These names equal the aliases of the on/off fields below, so they can be passed straight
+		/// to SetSetting and GetSetting. The volumes have no name here because GetSetting can't
+		/// read them.
 		/// </summary>
 		public const string CRAFT_PUSH_NOTIFICATIONS_NAME = "craft_push_notifications";
 		public const string QUEST_PUSH_NOTIFICATIONS_NAME = "quest_push_notifications";
@@ -21,6 +22,14 @@
 		public const string MODULE_UPGRADE_PUSH_NOTIFICATIONS_NAME = "module_upgrade_push_notifications";
 		public const string PVP_PUSH_NOTIFICATIONS_NAME = "pvp_push_notifications";
 		public const string DAILY_PUSH_NOTIFICATIONS_NAME = "daily_push_notifications";
+		public const string HIDE_UNCRAFTABLE_NAME = "hide_uncraftable";
+		public const string MULTICRAFT_NAME = "multicraft";
+		public const string AUTO_QUEST_SELECT_NAME = "auto_quest_select";
+		public const string CITY_NOTIFICATIONS_NAME = "city_notifications";
+		public const string WORLD_NOTIFICATIONS_NAME = "world_notifications";
+		public const string NOTIF_NOTIFICATIONS_NAME = "notif_notifications";
+		public const string REFILL_ENERGY_PROMPT_NAME = "refill_energy_prompt";
+		public const string GPDR_ACCEPTED_NAME = "gpdr_accepted";
 
 		[NetworkObjectAttributeAlias("hide_uncraftable")]
 		public bool hideUncraftable;
@@ -62,31 +71,36 @@
 
 		public void SetSetting<T>(string name, T value)
 		{
-			var metadata = GetMetaData();
-			MemberInfo memberInfo;
-			// The name is looked up among the metadata's aliases, and the member it maps to
-			// supplies the C# field name; an unknown name skips the local update but is still sent
-			// to the server below.
-			if (metadata.memberInfos.TryGetValue(name, out memberInfo))
+			// An unknown name skips the local update but is still sent to the server below.
+			var fieldInfo = FindSettingField(name);
+			if (fieldInfo != null)
 			{
-				var fieldInfo = GetType().GetField(memberInfo.Name);
-				if (fieldInfo != null)
+				// Wrapped Field values go through TrySetValue; a plain field gets the value by
+				// reflection, where FieldInfo.SetValue throws ArgumentException if T can't be
+				// stored in the field's type, for example a string for a bool.
+				if (typeof(Field).IsAssignableFrom(fieldInfo.FieldType))
 				{
-					// Wrapped Field values go through TrySetValue; a plain field gets the value by
-					// reflection, where FieldInfo.SetValue throws ArgumentException if T can't be
-					// stored in the field's type, for example a string for a bool.
-					if (typeof(Field).IsAssignableFrom(fieldInfo.FieldType))
-					{
-						(fieldInfo.GetValue(this) as Field).TrySetValue(value);
-					}
-					else
-					{
-						fieldInfo.SetValue(this, value);
-					}
+					(fieldInfo.GetValue(this) as Field).TrySetValue(value);
+				}
+				else
+				{
+					fieldInfo.SetValue(this, value);
 				}
 			}
 
 			Game.instance.ServerSend("command", "SaveSetting", "name", name, "value", value);
+		}
+
+		/// <summary>
+		/// Looks the name up among the metadata's aliases; the member it maps to supplies the C#
+		/// field name. Returns null for an unknown alias or a member that isn't a public field.
+		/// </summary>
+		private FieldInfo FindSettingField(string name)
+		{
+			MemberInfo memberInfo;
+			return GetMetaData().memberInfos.TryGetValue(name, out memberInfo)
+				? GetType().GetField(memberInfo.Name)
+				: null;
 		}
 
 		public void AddToken(string platform, string id)
@@ -100,28 +114,20 @@
 		}
 
 		/// <summary>
-		/// Only the six push notification aliases are handled; any other name, including other
-		/// boolean settings such as multicraft, returns false.
+		/// Reads any on/off setting by its alias. A null or unknown name, or a setting that isn't
+		/// a plain bool, such as music_volume, returns false.
 		/// </summary>
 		public bool GetSetting(string name)
 		{
-			switch (name)
+			if (name == null)
 			{
-				case "craft_push_notifications":
-					return craftPushNotifications;
-				case "quest_push_notifications":
-					return questPushNotifications;
-				case "trade_push_notifications":
-					return tradePushNotifications;
-				case "module_upgrade_push_notifications":
-					return moduleUpgradePushNotifications;
-				case "pvp_push_notifications":
-					return pvpPushNotifications;
-				case "daily_push_notifications":
-					return dailyPushNotifications;
-				default:
-					return false;
+				return false;
 			}
+
+			var fieldInfo = FindSettingField(name);
+			return fieldInfo != null
+				&& fieldInfo.FieldType == typeof(bool)
+				&& (bool)fieldInfo.GetValue(this);
 		}
 	}
 }
